Micro QR symbols are sized and drawn with no blank margin. The reported size is exactly the module matrix, and with a clip width set the dark modules can reach both edges. Anything printed next to the barcode can then spoil scanning, because the symbology expects a quiet zone of two modules. Let callers ask for a quiet zone through a public `QuietZoneModules` setting, counted in modules per side. It should be included in automatic module sizing, in the reported size and in drawing. It defaults to 0, so existing output is unchanged, and negative values count as 0.

The symbol this class produces is a square of modules and nothing else. `CalculateAutoModuleSize` and `OnCalculateSize` both take `matrix.Array.Length` as the number of modules along a side, and `OnRender` starts its `yp` and `xp` at 0. The first row of cells therefore sits against the top edge and the first column against the left edge, with no space reserved anywhere.

That matters for this symbology. A Micro QR reader locates the code by its single finder pattern in one corner, and the standard asks for two light modules around the whole symbol. If a table border or a line of text abuts the barcode, the reader may not separate the two. Today a caller can only allow for that in its own layout, without help from the reported size.

The clip width case makes it worse. When `ClipSize.Width` is positive, the module becomes the larger of its current size and the clip width divided by the row count, so the dark modules are stretched to take up the whole width. Any slack the layout left inside the clip is consumed by the symbol itself.

I want the margin expressed in modules, since that is how the symbology defines it and it scales with the code. A length in drawing units would have to be recomputed whenever the module size changes, and the automatic sizing changes it. A single integer for all four sides is enough, because the required zone is the same on each side.

The setting is a public field, `QuietZoneModules`, in the same style as `ErrorLevel`, `Mask` and `Version`. It defaults to 0 and not 2. The standard would argue for 2, but that would shrink or enlarge every existing symbol and move its cells. The callers I know of set only the error level, version, mask and code page, so with a default of 0 they get what they get now. They will need to pass the new value on before an end user can choose it, and that belongs in those classes.

One alternative is to pad the matrix with light cells right after encoding, so that the three consumers need no change. I prefer not to, because `matrix` would then stop being what the writer returned, and copying into a larger one depends on more of that library type than this class uses. Offsetting the drawing and widening the count is simple arithmetic, and it leaves the encoded data alone.

The sizing and the drawing must agree, so the count per side comes from one small helper: the row count plus twice the effective margin. The automatic sizing and the size calculation both use it. `OnRender` keeps looping over the real rows and columns only, since the margin has no cells to read, and shifts its starting positions instead. The horizontal offset uses `InnerModuleSize` and the vertical one uses `m_yModule`, because those two can differ when the resolutions differ.

Take a 13-row symbol with a module of 250 in both directions. Now `m_DataWidth` is 3250, and the first cell starts at 0. With a margin of 2 the side counts 17 modules, so the width and height become 4250 and the first cell starts at 500. The thirteenth column ends at 500 + 3250 = 3750, which leaves 500 free on the right, so the margin is symmetric. With a margin of 0 the helper returns 13, the offsets are 0, and the numbers are the same as today.

For the clip case, take a width of 6000 and the same 13 rows, with a smaller module beforehand. The present lines give 6000 / 13, about 461.5, and the dark area spans all of it. With a margin of 2 the division is 6000 / 17, about 352.9, so the symbol and its margin fill the width together. The comment there cites only the margin-free arithmetic, so its example has to be brought up to date.

A narrow clip deserves care. At a width of 4000 with a margin of 2, the division gives about 235.3, which is below `MinModuleSize`, so the module stays at 250 or more and the total is at least 4250. That overshoots the clip, but the present code has the same property for narrower clips: 3000 / 13 is about 230.8, and the floor wins there too. I keep the floor, because a module too small to read is a worse failure, and silently shrinking the requested margin would be surprising. The comment should say that this can happen.

A negative margin makes no sense. Used as is, it would start the drawing at negative coordinates and report a size smaller than the cells occupy. The other settings are plain fields with no validation on assignment, so I treat a negative value as 0 where it is read. The margin itself is not painted: `DrawBar` is called only for cells equal to 1, so whatever background lies behind the barcode shows through. The base class probably uses the reported size for placement, and I still have to check that it does not add a margin of its own.

A test should pin down three things. With the setting untouched, the size and the bar coordinates equal the current ones. With a margin of 2, each bar moves by two modules in both directions and the size grows by four modules per axis, subject to the truncation to whole units. With a clip width of 6000 the module size comes to about 352.9 for a 13-row symbol. A value of -1 should behave exactly like 0, and a case with different horizontal and vertical resolutions would catch the two offsets being swapped.

@@ -4,6 +4,9 @@
  * character set and mask hints. CalculateAutoModuleSize, OnCalculateSize and OnRender all read
  * that field, so OnConvertCode must run first. OnRender draws each dark cell as InnerModuleSize
  * wide and m_yModule high.
+ *
+ * QuietZoneModules reserves a blank margin on all four sides. The margin is not part of the
+ * matrix: sizing adds it to the module count and OnRender shifts the cells by it.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,19 @@
 
 		public int EncodingCodePage;
 
+		/// <summary>
+		/// シンボルの四辺に確保するクワイエットゾーンの幅です（モジュール単位）
+		/// </summary>
+		/// <remarks>
+		/// The Micro QR standard asks for 2 modules. The default of 0 reserves nothing, so the
+		/// symbol reaches the edges of its area. Negative values count as 0.
+		/// </remarks>
+		public int QuietZoneModules = 0;
+
 		protected override void CalculateAutoModuleSize()
 		{
-			// The row count also serves as the column count, as in OnRender.
-			double barSymCount = matrix.Array.Length;
+			// The quiet zone takes its share of the width, so it counts as modules here.
+			double barSymCount = GetSideModuleCount();
 
 			// The module width is never allowed below MinModuleSize.
 			InnerModuleSize = Math.Max(InnerModuleSize, MinModuleSize);
@@ -41,15 +53,18 @@
 			if (DpiX != -1)
 				ConvertModuleSize();
 
-			// With a clip width set, the module widens so the symbol fills it. For example, a
-			// width of 4000 and 13 rows give about 307.7, which is used only if it is larger.
+			// With a clip width set, the module widens so the symbol and its quiet zone fill it
+			// together. For example, a width of 6000 and 13 rows give about 461.5 without a quiet
+			// zone, and about 352.9 with 2 modules on each side. The result is used only if it is
+			// larger, so the total can still exceed a narrow clip width.
 			if (ClipSize.Width > 0f)
 				InnerModuleSize = Math.Max(ClipSize.Width / barSymCount, InnerModuleSize);
 		}
 
 		protected override System.Drawing.SizeF OnCalculateSize()
 		{
-			double barSymCount = matrix.Array.Length;
+			// Modules along one side, including the quiet zone at both ends.
+			double barSymCount = GetSideModuleCount();
 
 			this.m_yModule = this.InnerModuleSize;
 
@@ -64,6 +79,7 @@
 
 			m_DataWidth = barSymCount * InnerModuleSize;
 
+			// The quiet zone is part of the reported size, so a layout keeps other content out of it.
 			// Both sides are truncated to whole units before becoming floats.
 			var size = new System.Drawing.SizeF((float)(int)m_DataWidth, (float)(int)(barSymCount * m_yModule));
 
@@ -85,18 +101,41 @@
 			instance.matrix = qrCodeWriter.encode(contents, hints);
 		}
 
+		/// <summary>
+		/// 実際に使用するクワイエットゾーンの幅を返します（モジュール単位）
+		/// </summary>
+		private int GetEffectiveQuietZone()
+		{
+			// A negative margin would push cells outside the reported size.
+			return Math.Max(QuietZoneModules, 0);
+		}
+
+		/// <summary>
+		/// クワイエットゾーンを含む一辺のモジュール数を返します
+		/// </summary>
+		private double GetSideModuleCount()
+		{
+			// The row count also serves as the column count, as in OnRender.
+			return matrix.Array.Length + 2.0 * GetEffectiveQuietZone();
+		}
+
 		protected override void OnRender(IDrawingDevice dc)
 		{
+			// Only the matrix is walked. The quiet zone has no cells and just moves the origin.
 			int rows = matrix.Array.Length;
-			double yp = 0;
+			int quietZone = GetEffectiveQuietZone();
+
+			// Module width and height can differ, so each axis has its own offset.
+			double left = quietZone * InnerModuleSize;
+			double yp = quietZone * m_yModule;
 
 			for (int row = 0; row < rows; ++row)
 			{
-				double xp = 0;
+				double xp = left;
 
 				for (int col = 0; col < rows; ++col, xp += InnerModuleSize)
 				{
-					// A cell value of 1 marks a dark module.
+					// A cell value of 1 marks a dark module. Nothing else is painted.
 					if (matrix.Array[row][col] == 1)
 						DrawBar(dc, xp, yp, xp + InnerModuleSize, yp + m_yModule);
 				}
